The Apocalypse line logged when the island loads can mislead. On a daily run it can say the mode is OFF "from the room: yes", although the daily run decided that, and "no, own memory" fits several different situations. The line should state what really decided the mode, and mention a local choice the room overruled, so a player's log explains a run with the wrong mode.

The island-load line prints two facts that are worked out separately. ON or OFF comes from `Active`, which returns false on a daily run before it looks at anything else, then takes the room's value, then `Wanted`. The bracket comes from `RoomHas`, which only asks whether `FromRoom` succeeds. Nothing ties the bracket to the rule that produced the verdict, so the two can disagree.

Take a daily run in a room that stores true. `Active` is false and `RoomHas` is true, so the line reads "Apocalypse mode: OFF (from the room: yes)", which sounds as if the room had switched the mode off. With the new lines the bracket reads "daily run, never used". Now take a normal run where the room stores false while `Wanted` is true. Today that gives "OFF (from the room: yes)", with no hint that this player had chosen the mode. Afterwards it reads "OFF (from the room: yes, own memory says ON)", which is the first thing I would want to know when someone asks why their setting had no effect.

The negative answer is too coarse as well. "no, own memory" covers being outside a room, being in a room that never got a value, and being in a room whose value is not a bool. The last case is the nasty one, because something was written and then passed over in silence. I keep the "from the room: no, own memory" wording at the front and add the reason behind it, including the type name of a value that cannot be used. A stored null has no type to ask for, so it is printed as null.

I put the description right beside `Active` and let it test in the same order: daily, room, own memory. Widening `RoomHas` inside the patch class would also work, but then the order of precedence would live in two classes and could drift apart again. Warning from within `FromRoom` is another route, but `Active` goes through it and is consulted by the weather cycle and the rapid-fire code, so a warning there would probably repeat many times in a run. One line at island load is enough. `RoomHas` then has no purpose left and goes away.

`Active`, what is stored in the room and the level at the end of the line all stay as they are; only the text in the bracket changes. Anyone who searches logs for "from the room: yes" still finds it for runs the room decided, but no longer for daily ones. A test should pin down a daily run with a stored true, a room value that agrees with `Wanted` and one that differs, a room without the key, a room holding an int under it, and no room at all. Each should give its own text, and the text should fit what `Active` returns at that moment.

@@ -40,6 +40,28 @@
                 if (FinalAscentDaily.Running) return false;
                 return FromRoom(out bool value) ? value : Wanted;
             }
+        }
+
+        /// <summary>
+        /// Says for the log what decides Active right now. It has to check in the same order as
+        /// Active does.
+        /// </summary>
+        internal static string Source()
+        {
+            if (FinalAscentDaily.Running) return "daily run, never used";
+            if (FromRoom(out bool value))
+            {
+                return value == Wanted
+                    ? "from the room: yes"
+                    : $"from the room: yes, own memory says {(Wanted ? "ON" : "OFF")}";
+            }
+            if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null)
+                return "from the room: no, own memory, not in a room";
+            // FromRoom turns down a value that is not a bool, so a key found here is unusable.
+            if (PhotonNetwork.CurrentRoom.CustomProperties != null
+                && PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out object stored))
+                return $"from the room: no, own memory, room value is {stored?.GetType().Name ?? "null"} instead of a bool";
+            return "from the room: no, own memory, room has no value";
         }
 
         internal static bool FromRoom(out bool value)
@@ -149,12 +171,7 @@
         private static void Postfix()
         {
             Plugin.Log.LogInfo($"[FinalAscent] Apocalypse mode: {(FinalAscentApocalypse.Active ? "ON" : "OFF")} " +
-                $"(from the room: {(RoomHas() ? "yes" : "no, own memory")}), level {FinalAscentApoLevel.Level}.");
-        }
-
-        private static bool RoomHas()
-        {
-            return FinalAscentApocalypse.FromRoom(out _);
+                $"({FinalAscentApocalypse.Source()}), level {FinalAscentApoLevel.Level}.");
         }
     }
 }
